Once a camera move has started, scene code cannot influence it. ResetMoving clears the offset, but a running move writes its own offset back on its next step, and a long pan can only be waited out.

Resetting should drop the running move and all waiting ones, so the offset stays at zero. Scenes also need StopMoving(), which drops them but leaves the camera where it is, and FinishMoving(bool waitingToo = false), which lands the running move, and optionally the waiting ones, on its normal end. Dropping moves must not leave the audio listener following the camera.

A move computes its start offset once, when its turn comes, and then on every step writes cameraOffsetMoving as startOff plus the eased offset. ResetMoving only assigns Vector3.zero to that same field. If no move is running, that is enough. If one is running, the zero survives until the coroutine's next step and is then overwritten from startOff, which knows nothing of the reset.

Take a start offset of (2,0,0), a dist of (4,1,0) and linear ease. At progress 0.5 the field holds (4,0.5,0). A ResetMoving at that moment gives (0,0,0), but if the next step brings progress to 0.55 the field becomes (4.2,0.55,0), and the move goes on to end at about (6,1,0). The reset is lost. With the new behaviour the field goes to (0,0,0) and stays there, because the coroutine finds on its next step that it has been dropped and ends without writing.

The second gap is that there is no way to shorten a move. One scene script pans by (0,-7,0) with easeInSine and a time of 16, and that time has to run out before anything waiting behind it can begin. Anything that wants to let the player get past such a pan has nothing to call.

The tempting fix is to keep a handle on the coroutine and stop it from outside. That does not fit here. MoveToSequenceCoroutine returns an IEnumerator which the callers start themselves, some through StartCoroutine and some through Globals.StartCoroutineWithCursorManagement, so this component does not own the running coroutine. Killing it would also probably leave whoever yields on it waiting for ever, and the cursor wrapper would probably never reach its own ending. I want a dropped move to end normally, by yield break, so that its callers carry on.

So each move has to notice for itself. I use a generation counter: a move remembers moveGeneration when it starts, StopMoving raises it, and the move compares the two after every yield, both while it waits and while it runs. A plain "cancel" boolean would be weaker, since someone has to clear it again, and with several moves waiting it is unclear which of them should do that. With a counter nothing needs clearing, and a move started right after the reset already carries the new value.

StopMoving also frees cameraMoveInProgress itself and does not leave that to the dropped coroutine. That allows a new move to take its turn in the same frame, starting from the offset the reset left. The old coroutine must then not touch the flag when it wakes, since the flag may by now belong to the new move, which is why it ends immediately after the comparison. A useful side effect is that a flag left true by a coroutine that was killed from outside can now be released by a reset. Today it blocks every later move.

The audio listener needs care. A move may start the following with one flag and a later move may stop it with the other. If the later one is dropped while waiting, nobody stops it. I therefore record in audioListenerFollowing whether a move here has started it, and StopMoving stops it when that is so. The calls still go to GameSceneManager.actualSubScene at the moment they are made, as they do now. Whether a second stop is harmless when some other code has already stopped the following should still be checked in the sub-scene.

I limit that to the case where there really is something to drop. If a move has started the following, has finished, and nothing else is pending, a ResetMoving today leaves the listener alone, and the caller may well be about to start the move that stops it. There is one narrow moment to cover: the running move has just ended, the flag is false, and a waiting move has not polled yet. Looking at the flag alone would miss it, so I count waitingMoves and treat either condition as pending.

For finishing, the landing point should be the one the move would reach by itself. Simply assigning startOff plus dist would not do, because a timed move writes only x and y, whereas a move with time 0 adds z as well. So finishing sets progress to 1 and goes through the same easing as any other step. For that CameraMove must accept a progress value and no longer advance it, and the call to Globals.IncrementProgress moves into the loop. An ease type the switch does not handle still logs its error and gives a zero offset, finished early or not.

In the example, FinishMoving at progress 0.5 takes the field from (4,0.5,0) to (6,1,0) on the next step, where today it would creep there over the remaining half. If a timed move of (0,-7,0) is waiting, FinishMoving(true) lands both and leaves (6,-6,0). With FinishMoving() alone the second move then plays at its normal pace from (6,1,0).

Two separate signals are needed for that difference. finishRunningMove concerns only the move that has its turn and is cleared when the next one takes over, so it cannot leak. The request for all moves is again a counter, remembered at the start, so moves queued before the request land and moves queued later do not. A finished move leaves the loop without the usual closing yield. Otherwise each queued move would hold its landing point for a frame, and the camera would flicker through the stops on the way.

Finishing does not bypass what follows the loop. The stop test for the listener still runs and the flag is still released there, so a finished sequence leaves the audio as a played one does. Neither does it happen inside the call to FinishMoving: the landing takes place when the coroutine next runs, so a caller that reads the offset straight afterwards still sees the old value. I state that in the comment.

Existing callers need no change. The signature of MoveToSequenceCoroutine keeps its parameters and defaults, a time of 0 still adds the whole dist at once, and an undisturbed timed move makes the same steps and yields as before. The one visible difference for existing code is the intended one: a ResetMoving during a move now takes effect, and moves waiting at that moment no longer run. A script that yields on a dropped move and then starts another will still start that other one, from zero.

Tests should pin down these points: a reset halfway keeps the offset at zero for several frames and cameraMoveInProgress is false at once; a waiting move dropped by StopMoving never changes the offset; a move started straight after a reset runs to its end. FinishMoving should be checked with and without waitingToo, with a dist whose z is not zero to confirm that z stays out of a timed move. The last one is the listener: start it with the first move, queue the move that stops it, drop both, and expect exactly one stop.

@@ -3,8 +3,10 @@
  * offsets that are simply added together. Only cameraOffsetMoving is animated here.
  * cameraOffsetThrilling is written by CameraThrilling, and ResetFollowing hands resetting off to
  * CameraFollowingX and CameraFollowingY when they are present. MoveToSequenceCoroutine eases the
- * moving offset by a relative distance and queues behind any move already running. It can also
- * start and stop the sub-scene's audio listener following the camera. While hideUntilFirstShow is
+ * moving offset by a relative distance and queues behind any move already running. FinishMoving
+ * lands moves on their end early, StopMoving drops them where the camera stands, and ResetMoving
+ * drops them and clears the moving offset. A move can also start and stop the sub-scene's audio
+ * listener following the camera. While hideUntilFirstShow is
  * set, the camera is parked far away; afterwards shouldUpdateing decides whether the summed
  * position is applied.
  */
@@ -22,8 +24,9 @@
     public Vector3 cameraOffsetThrilling;
 
     /// <summary>
-    /// Held true for the whole of MoveToSequenceCoroutine, so later calls wait on it. Moves
-    /// therefore run one after another, and each starts from where the previous one ended.
+    /// Held true while a move has its turn in MoveToSequenceCoroutine, so later calls wait on it.
+    /// Moves therefore run one after another, and each starts from where the previous one ended.
+    /// StopMoving and ResetMoving free it at once, so a move started after them need not wait.
     /// </summary>
     public bool cameraMoveInProgress = false;
 
@@ -36,6 +39,27 @@
     bool once1 = true;
     bool once2 = true;
 
+    /// <summary>
+    /// Goes up each time moves are dropped. A move remembers the value it was started under and
+    /// ends itself, touching nothing, as soon as the two differ.
+    /// </summary>
+    int moveGeneration = 0;
+
+    /// <summary>
+    /// Goes up each time the waiting moves are asked to finish too. Only moves started before that
+    /// see a difference; a move started afterwards plays at its normal pace.
+    /// </summary>
+    int finishAllRequests = 0;
+
+    // Asks only the move that has its turn to finish; cleared when the next one takes over.
+    bool finishRunningMove = false;
+
+    // Moves of the current generation that still wait for their turn.
+    int waitingMoves = 0;
+
+    // True from the moment a move starts the listener following until it is stopped from here.
+    bool audioListenerFollowing = false;
+
     void Awake() 
     {
         scene = GetComponent<SubGameScene>();
@@ -50,7 +74,63 @@
 
     public void ResetMoving() 
     {
+        // Dropped first: a move still running would write its own offset again on its next step.
+        StopMoving();
+
         cameraOffsetMoving = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Drops the running move and every move waiting behind it; the camera keeps the offset it has
+    /// reached. Their coroutines end normally on their next step, so whoever yields on them goes
+    /// on. Listener following started by a move is stopped here, because the move that was to stop
+    /// it may be among those dropped. With no move running or waiting, nothing happens.
+    /// </summary>
+    public void StopMoving()
+    {
+        if (!cameraMoveInProgress && waitingMoves == 0)
+        {
+            return;
+        }
+
+        moveGeneration++;
+        waitingMoves = 0;
+        finishRunningMove = false;
+        cameraMoveInProgress = false;
+
+        if (audioListenerFollowing)
+        {
+            StopAudioListenerFollowing();
+        }
+    }
+
+    /// <summary>
+    /// Lands the running move on its normal end the next time its coroutine runs, not inside this
+    /// call. With waitingToo the moves already waiting behind it land as well when their turn
+    /// comes; otherwise they play as usual.
+    /// </summary>
+    public void FinishMoving(bool waitingToo = false)
+    {
+        if (cameraMoveInProgress)
+        {
+            finishRunningMove = true;
+        }
+        if (waitingToo)
+        {
+            finishAllRequests++;
+        }
+    }
+
+    void StartAudioListenerFollowing()
+    {
+        audioListenerFollowing = true;
+        GameSceneManager.actualSubScene.StartAudioListenerFollowingCamera();
+    }
+
+    void StopAudioListenerFollowing()
+    {
+        audioListenerFollowing = false;
+        GameSceneManager.actualSubScene.StopAudioListenerFollowingCamera();
     }
 
     public void ResetFollowing()
@@ -70,15 +150,12 @@
 
 
     /// <summary>
-    /// Advances progress through Globals.IncrementProgress with the move's duration, eases it into
-    /// 0..1 and scales dist by the result. Only x and y of offset are written, so its z keeps the
-    /// caller's value. An ease type not listed logs an error and leaves val at 0, which gives a
-    /// zero offset for that step.
-    /// </summary>
-    void CameraMove(ref float progress, ref Vector3 offset, Vector3 dist, iTween.EaseType ease, float time)
-    {
-        Globals.IncrementProgress(ref progress, time);
-        
+    /// Eases progress, already advanced by the caller, into 0..1 and scales dist by the result.
+    /// Only x and y of offset are written, so its z keeps the caller's value. An ease type not
+    /// listed logs an error and leaves val at 0, which gives a zero offset for that step.
+    /// </summary>
+    void CameraMove(float progress, ref Vector3 offset, Vector3 dist, iTween.EaseType ease)
+    {
         float val = 0.0f;
 
         switch (ease) 
@@ -121,6 +198,8 @@
     }
 
     /// <summary>
+    /// Plays one move when its turn comes. FinishMoving makes it land early, while StopMoving and
+    /// ResetMoving make it end without writing the offset again.
     /// Moves relative to the current cameraOffsetMoving, not to an absolute point. Example with
     /// linear ease: start offset (2,0,0) and dist (4,1,0); when progress reaches 0.5 the offset is
     /// (2,0.5) and cameraOffsetMoving becomes (4,0.5,0). With time 0 the full dist, z included, is
@@ -128,15 +207,29 @@
     /// </summary>
     public IEnumerator MoveToSequenceCoroutine(Vector3 dist, iTween.EaseType ease = iTween.EaseType.linear, float time = 0, bool startAudioListenerFollowing = false, bool stopAudioListenerFollowing = false)
     {
+        int generation = moveGeneration;
+        int finishRequestsSeen = finishAllRequests;
+
         if (cameraMoveInProgress)
         {
+            waitingMoves++;
+
             while (cameraMoveInProgress)
             {
                 yield return null;
-            }
+
+                if (generation != moveGeneration)
+                {
+                    // Dropped before its turn; StopMoving has already cleared the count.
+                    yield break;
+                }
+            }
+
+            waitingMoves--;
         }
 
         cameraMoveInProgress = true;
+        finishRunningMove = false;
 
         Vector3 offset = Vector3.zero;
         
@@ -147,7 +240,7 @@
         {
             // Explicit flags decide. With neither flag set, following starts only for a moving
             // scene whose camera has not moved yet, and the matching test after the move stops it.
-            GameSceneManager.actualSubScene.StartAudioListenerFollowingCamera();
+            StartAudioListenerFollowing();
         }
 
 
@@ -157,11 +250,34 @@
             
             do
             {
-                CameraMove(ref progress, ref offset, dist, ease, time);
+                bool finishing = finishRunningMove || finishRequestsSeen != finishAllRequests;
+
+                if (finishing)
+                {
+                    progress = 1.0f;
+                }
+                else
+                {
+                    Globals.IncrementProgress(ref progress, time);
+                }
+
+                CameraMove(progress, ref offset, dist, ease);
                 
                 cameraOffsetMoving = startOff + offset;
+
+                if (finishing)
+                {
+                    // No closing yield, so finished moves do not each hold their end for a frame.
+                    break;
+                }
                 
                 yield return null;
+
+                if (generation != moveGeneration)
+                {
+                    // Dropped: the turn may already belong to a newer move, so leave all as it is.
+                    yield break;
+                }
             }
             while (progress < 1.0f);
             
@@ -174,7 +290,7 @@
         // para audio
         if (stopAudioListenerFollowing || (!stopAudioListenerFollowing && !startAudioListenerFollowing && GameSceneManager.actualSubScene.movingScene && !GameSceneManager.actualSubScene.cameraMoved))
         {
-            GameSceneManager.actualSubScene.StopAudioListenerFollowingCamera();
+            StopAudioListenerFollowing();
         }
 
 
